SetVisitId misreads parameters whenever they are not stored exactly as the code expects. Visit flags such as the survival, ban or stay flags are only understood when declared as booleans. A flag kept as a number or as text is silently treated as false, so living characters drop out of the draw and banned ones stay in. Argument names written with the leading $ shown in the usage notes are not found either, so the range collapses to nothing. The command should honour flags and ids whatever type they are stored as, and accept either spelling of a parameter name.

Today every flag check goes through GetBool, which calls GetParameterBoolean and returns false from the catch block on any exception. That single path carries a lot of weight. MakePool uses it for the ban, stay, survival, exile and vanished flags. The male-visitor filter in Handle also uses it on C{prev}_性別_男性. ResolveInt, in contrast, already assumes that a parameter may be stored as int, float, bool or string, and tries each getter in turn until one does not throw. So the file's own design expects getters to throw on a type mismatch, and GetBool has exactly one chance before it gives up.

That asymmetry is the bug. If a scenario sheet declares C3_生存フラグ as an int holding 1, GetParameterBoolean on it probably throws, which is the same behaviour ResolveInt relies on. GetBool then answers false. The survival check reads `!GetBool(...)`, so id 3 is skipped as if dead. With a range 3 to 5 where all three characters keep their flags as ints, the active pool is empty today, and if the extra pool is empty too, 現在キャラID becomes -1. The failure is worse for the exclusion flags. A 来訪禁止フラグ stored as int 1 reads as false, so a banned character stays eligible. A gender flag stored as a number never triggers the filter that is meant to drop the extra pool after a male visitor.

The argument tokens have a related problem. The usage comment at the top documents the call as `Call, SetVisitId, $現在キャラ最小ID, ...`. Yet the code writes to 現在キャラID and 直近来訪キャラID with no dollar sign, and the output comment lists those same names with one. In these notes the $ is clearly just how a variable is marked. If an author copies that form into the sheet and the cell text reaches the command with the $ still on it, ResolveInt probably hands "$現在キャラ最小ID" straight to every getter. None of them can find it, so the result falls back to 0, and MakePool then returns an empty pool because `min <= 0`. Whether the engine expands $ in SendMessage arguments on its own still has to be checked. Stripping the prefix is harmless either way: an already-expanded number never starts with $.

The fix for the flags is to give GetBool the same tolerance ResolveInt has. It should try the boolean getter first, then the int getter (set when non-zero), then the float getter (set when non-zero), then the string getter, where the text counts as set when it parses as "true" or as a non-zero integer. Only when all of these fail does the flag read as false. I put the text interpretation in a small private helper, so the rule for strings is stated once and can be tested on its own. I keep float text out of it: parsing floats from strings would need culture handling, and that brings in an extra import for a case nobody is likely to write.

An alternative the code seems to suggest is to reuse ResolveInt for flags and compare the result with zero. I reject it. ResolveInt first tries to parse the token itself as an integer literal, which makes no sense for a flag name. Its default value would also have to do double duty as "missing", and a float flag of 0.5 would floor to 0 and read as unset. A dedicated boolean path keeps the meaning clear, and it keeps the documented rule that a missing flag is false.

For the tokens, ResolveInt first passes the token through a normaliser that trims whitespace and removes one leading $. It then does the existing literal check and the chain of getters. Plain names and numeric literals come out unchanged. "$現在キャラ最小ID" becomes 現在キャラ最小ID, and a token of just "$" becomes empty and returns the default, exactly as an empty cell does now.

The previous-visitor id is another place where the type matters. It is read today with a bare GetParameterInt inside a try with an empty catch. If 直近来訪キャラID was declared as a float, that read probably throws, prevComingId stays 0, and the male filter is skipped. Reading it through ResolveInt with a default of 0 gives it the same int, float, bool and string fallback as the arguments. Because the name is not an integer literal, the literal branch never fires. The only odd case is a bool-typed id, which would read as 1, and nobody stores an id that way. The value written back is still whatever Random.Range chose, so nothing downstream changes.

Some behaviour stays on purpose. A missing flag still reads as false in every branch, so a missing survival flag still excludes the id, and a missing ban, stay, exile or vanished flag still does not exclude it. The comment in MakePool that says so stays true, and I extend it to say that numeric and text flags now count as set when non-zero or "true". Nothing changes for sheets that already use bool flags: the first try succeeds and returns exactly what it returns today.

Three comments also have to change. The header comment must mention the optional $ and the accepted flag types. The usage block gets one line saying the prefix may be left off or kept. The comment on ResolveInt must describe the normalisation before the literal check.

Take a concrete example. Say a sheet has C4_生存フラグ stored as int 1, C4_来訪禁止フラグ stored as string "1", C5_生存フラグ stored as bool true, and the arguments are "$min" and "$max" for variables min = 4 and max = 5. Today the arguments resolve to 0 and the pool is empty. Even with plain names, id 4 would be dropped as not alive, and only 5 would be drawn. After the change, min and max resolve to 4 and 5. Id 4 is alive but banned, because "1" parses to a non-zero integer, so it is excluded. Id 5 passes, and 5 is chosen every time.

A test should pin down the following: each flag type, including int 0 versus 1, float 0 versus 0.5, and text "true", "false", "0", "2" and "abc", maps to the expected boolean. A missing flag stays false. The tokens "$name", " name ", "name", "7" and "$" resolve the same way, with "$" giving the default. A float-typed 直近来訪キャラID still lets the male filter clear the extra pool when the active pool is non-empty. It should also check that a sheet using only bool flags and unprefixed names gives exactly the pools it gives today.

@@ -1,7 +1,9 @@
 /*
  * Picks a random visitor id from an active range and an extra range, both given in Arg2 to Arg5 as
- * literals or parameter names, and writes it to 現在キャラID and 直近来訪キャラID. Each id in a range passes
- * through flag checks on its C{id}_ parameters. When the previous visitor has the male flag set
+ * literals or parameter names (a leading $ on a name is optional), and writes it to 現在キャラID and
+ * 直近来訪キャラID. Each id in a range passes through flag checks on its C{id}_ parameters; a flag may be
+ * stored as a bool, as a number (set when non-zero) or as text ("true" or a non-zero integer).
+ * When the previous visitor has the male flag set
  * and the active pool is non-empty, the extra pool is dropped. When no candidate remains, 現在キャラID
  * becomes -1 and 直近来訪キャラID is left unchanged.
  */
@@ -11,6 +13,7 @@
 
 // 引数（CSV / SendMessage）
 // Call, SetVisitId, $現在キャラ最小ID, $現在キャラ最大ID, $予備キャラ最小ID, $予備キャラ最大ID
+// 変数名の先頭の $ は付けても省略してもよい
 
 // 出力（変数）
 // $現在キャラID, $直近来訪キャラID
@@ -36,8 +39,9 @@
         var candExtra  = MakePool(engine, minExtra,  maxExtra);
 
         // ★性別フィルタ（最小コスト版）：直近来訪キャラが男性なら「予備」を無効化
-        int prevComingId = 0;
-        try { prevComingId = engine.Param.GetParameterInt("直近来訪キャラID"); } catch {}
+        // Read with the same int/float/bool/string fallback as the arguments, so a float-typed id
+        // still triggers the filter.
+        int prevComingId = ResolveInt(engine, "直近来訪キャラID", 0);
 
         // The extra pool is only dropped when the active pool has someone left, so the draw never
         // becomes empty because of this filter.
@@ -72,8 +76,10 @@
     // ---- utils: トークン->int ----
     private static int ResolveInt(AdvEngine engine, string token, int defaultValue)
     {
+        // Surrounding blanks and one leading "$" (as written in the usage notes) are ignored first.
         // After the literal check, each getter is tried in turn and the first that does not throw
         // wins; a float 2.7 gives 2 and a true bool gives 1.
+        token = NormalizeName(token);
         if (string.IsNullOrEmpty(token)) return defaultValue;
 
         // 1) 純粋な整数（リテラル）
@@ -85,6 +91,15 @@
         try { return engine.Param.GetParameterBoolean(token) ? 1 : 0; } catch {}
         try { if (int.TryParse(engine.Param.GetParameterString(token), out var s)) return s; } catch {}
         return defaultValue;
+    }
+
+    // ---- utils: 変数名の正規化 ----
+    private static string NormalizeName(string token)
+    {
+        if (token == null) return null;
+        token = token.Trim();
+        if (token.StartsWith("$")) token = token.Substring(1).Trim();
+        return token;
     }
 
     private static List<int> MakePool(AdvEngine engine, int min, int max)
@@ -99,7 +114,8 @@
             if (GetBool(engine, $"C{id}_来訪禁止フラグ"))        continue;
             if (GetBool(engine, $"C{id}_宿泊中フラグ"))          continue;
             // A missing survival flag reads as false and excludes the id, while a missing ban,
-            // stay, exile or vanished flag reads as false and does not.
+            // stay, exile or vanished flag reads as false and does not. A flag stored as a number
+            // or as text counts as set when it is non-zero or "true".
             if (!GetBool(engine, $"C{id}_生存フラグ"))           continue;
             if (GetBool(engine, $"C{id}_追放済みフラグ"))        continue;
             if (GetBool(engine, $"C{id}_失踪済みフラグ"))        continue;
@@ -110,6 +126,22 @@
 
     private static bool GetBool(AdvEngine engine, string name)
     {
-        try { return engine.Param.GetParameterBoolean(name); } catch { return false; }
+        // Flags may be declared as bool, int, float or string; the first getter that does not
+        // throw wins. A missing or unreadable flag is false.
+        try { return engine.Param.GetParameterBoolean(name); } catch {}
+        try { return engine.Param.GetParameterInt(name) != 0; } catch {}
+        try { return engine.Param.GetParameterFloat(name) != 0f; } catch {}
+        try { return ParseFlagText(engine.Param.GetParameterString(name)); } catch {}
+        return false;
+    }
+
+    // ---- utils: 文字列フラグ -> bool ----
+    private static bool ParseFlagText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+        text = text.Trim();
+        if (bool.TryParse(text, out var b)) return b;
+        if (int.TryParse(text, out var n)) return n != 0;
+        return false;
     }
 }
